Creating a column metadata record without giving it a name always produces "New Column". Two such columns under the same table directory share that name, and the lookup by directory and name then returns whichever tracked one it meets first, so the other cannot be reached reliably. The same happens when a requested name is already in use.

Callers should be able to ask for a column whose name is not yet taken in its directory, counting both saved columns and those still pending in the context. Creation as it works today must keep its current results.

The existing constructor takes a table directory, a column name and an index column name, and both names have fixed defaults. It has no access to the context, so it cannot know which names the directory already holds. Its own summary admits the consequence: two columns created with defaults share "New Column", and the lookup returns whichever tracked one it meets first. The pair of directory and column name is meant to identify a record, so a duplicate pair breaks the only readable way to find it.

The need is therefore for creation that can see the names in use. I want this as an opt-in path, because the present constructor already has callers. The database layer and the service both call it with a directory, a column and an index column, and the service does so when its own lookup, made only if seekFirst is set, has not given a valid result. Those callers pass a name they chose, and silently changing it would be wrong for them.

So I keep the three-argument constructor exactly as it is in behaviour and add an overload that takes a WCMETAEntities first. It works out a free name and passes it on through this(...), so the record is still built in one place. The first parameter types, Guid and WCMETAEntities, are unrelated, so no existing call can become ambiguous or bind to the new overload.

The name search goes into its own public method, GetFreeColumnName. A caller that wants to suggest a name before creating anything, for example while filling a form, can use it without building a METACOL. It returns the requested name when that is free and otherwise appends a space and a number, starting at 2, until it reaches a name that is not in use.

Take a directory that already holds one column called "New Column". Under the present lines, new MetaColumn(tableDir) sets MC_Column to "New Column" again. With the new overload, new MetaColumn(ent, tableDir) sets it to "New Column 2". If the directory holds "New Column" and "New Column 3", the result is again "New Column 2", because the search takes the first gap. In an empty directory the result is plain "New Column".

Case matters as well. The lookup's query compares with StringComparison.OrdinalIgnoreCase, so "Name" and "NAME" are meant to be one column. If the directory holds "NAME" and a caller asks for "Name", an exact comparison would call the name free and create a pair that the lookup cannot tell apart. I collect the names in a HashSet built with StringComparer.OrdinalIgnoreCase, so this request gives "Name 2".

The names in use come from two sources. The lookup first walks the entries of the ObjectStateManager and then falls back to ent.METACOL, and the search has to cover both. A column that has been added to the context but not saved is only in the first source, while a column that was never loaded is only in the second. Reading just one of them would leave the duplicate possible in an ordinary editing session.

To keep the lookup and the search in step, I move the selection of tracked METACOL entries into a small private helper, GetTrackedColumns, and let both use it. The expression itself is unchanged: the same four EntityState values and the same type filter, still evaluated lazily. The lookup therefore walks the same entries in the same order as before. Without the helper I would have to repeat a long expression, and the two copies could drift apart.

Pending deletions need a decision. The state filter includes EntityState.Deleted, so a column marked for deletion still takes part in the lookup, and its row remains in the database until the context is saved. I count such a name as taken. The alternative, freeing it at once, would let a new column collide with a record that the lookup can still meet. The cost is small: a user who deletes "New Column" and creates another before saving gets "New Column 2".

A pending rename is treated in the same cautious way. The tracked entity carries the new name, while the query for MC_Column still returns the stored one, so both count as in use until the rename is saved. Rows with MC_Deleted set are not filtered out either, because the fallback query in the lookup does not filter on that column. A name the lookup can return should not be handed out as free.

I considered calling FindByTableDirAndColumn for each candidate instead of collecting the names. That would need no second helper, but it can cost a database query for every number tried, and a missing result from it would probably also cover some pending deletions, which I want to treat as taken. One projection of MC_Column for the directory is a single query, and the numbering then runs in memory. The loop always ends, because the set of names is finite.

A null or empty name passed to the new path falls back to the placeholder. A nameless column is no use to someone asking for a free name, and the old constructor still stores whatever it is given. To avoid a second copy of the literals I give the two placeholders constants, DEFAULT_COLUMN and DEFAULT_INDEXCOL, with the same texts as today. They sit beside the MC_ constants, so their comment has to say that they are not METACOL column names.

There are limits worth stating in the comments. The new overload only reads the context and does not add the record to it, so two columns created one after the other still get the same name unless the first is added in between. Two users working at the same time can also pick the same name, since nothing is reserved. I do not enforce a maximum length either; whether a long name plus a number still fits MC_Column has to be checked against the model.

A test should pin down the empty directory, one stored "New Column", an added but unsaved one, a gap in the numbers, a request that differs only in case, and a column marked for deletion. It should also confirm that a "New Column" under another directory has no influence, and that new MetaColumn(tableDir) still gives "New Column" and "Index Column Name". Finally, the summary of the old constructor should point to the new overload, so that its warning comes with a way out.

@@ -2,6 +2,7 @@
 {
     using TORLATIX.ValvaRia.Data.EF;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core;
     using System.Data.Entity.Core.Objects;
@@ -34,16 +35,24 @@
         public const string MC_SYSDATA = "MC_SysData";
         public const string MC_DELETED = "MC_Deleted";
         public const string MC_TIMESTAMP = "MC_TimeStamp";
+
+        /// <summary>
+        /// Placeholder names for a column that is created without names of its own. Unlike the
+        /// values above, they are not METACOL column names.
+        /// </summary>
+        public const string DEFAULT_COLUMN = "New Column";
+        public const string DEFAULT_INDEXCOL = "Index Column Name";
         #endregion
 
         #region Constructors
         /// <summary>
         /// Builds one new METACOL with a fresh MC_PK under the given table directory. Column and
-        /// index names fall back to fixed placeholders. Two columns created with defaults under the
-        /// same directory therefore share "New Column", and the lookup returns whichever tracked
-        /// one it meets first.
-        /// </summary>
-        public MetaColumn(Guid tableDir, string column = "New Column", string indexColumn = "Index Column Name")
+        /// index names fall back to fixed placeholders. The names are stored as given, so two
+        /// columns created with defaults under the same directory share "New Column", and the
+        /// lookup returns whichever tracked one it meets first. Use the overload that takes the
+        /// entities to get a name that is still free.
+        /// </summary>
+        public MetaColumn(Guid tableDir, string column = DEFAULT_COLUMN, string indexColumn = DEFAULT_INDEXCOL)
             : base(true)
         {
             m_object = new METACOL[1];
@@ -55,6 +64,20 @@
             CreateEntityKey();
             ObjectState = new ObjectState(true, 1);
         }
+
+        /// <summary>
+        /// Builds one new METACOL whose column name is not yet used under the given table directory.
+        /// The entities are only read. The new object is not added to them, so its name counts as
+        /// used only after the caller has added or saved it.
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="tableDir">The table directory reference</param>
+        /// <param name="column">The wanted column name, numbered when it is already used</param>
+        /// <param name="indexColumn">The index column name, stored as given</param>
+        public MetaColumn(WCMETAEntities ent, Guid tableDir, string column = DEFAULT_COLUMN, string indexColumn = DEFAULT_INDEXCOL)
+            : this(tableDir, GetFreeColumnName(ent, tableDir, column), indexColumn)
+        {
+        }
         #endregion
 
         #region Methods
@@ -70,7 +93,7 @@
             // Null or empty column names return null before any search.
             if (string.IsNullOrEmpty(column)) return null;
 
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(METACOL))))
+            foreach (var entry in GetTrackedColumns(ent))
             {
                 var e = (METACOL)entry.Entity;
 
@@ -87,6 +110,60 @@
         }
 
         /// <summary>
+        /// Get a column name that is not yet used under a table directory
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="tableDir">The table directory reference</param>
+        /// <param name="column">The wanted column name, NULL or empty for the placeholder</param>
+        /// <returns>The wanted name if it is free, otherwise that name with the first free number from 2</returns>
+        public static string GetFreeColumnName(WCMETAEntities ent, Guid tableDir, string column = DEFAULT_COLUMN)
+        {
+            if (string.IsNullOrEmpty(column)) column = DEFAULT_COLUMN;
+
+            var used = GetUsedColumnNames(ent, tableDir);
+            if (!used.Contains(column)) return column;
+
+            int number = 2;
+            while (used.Contains(column + " " + number))
+                number++;
+
+            return column + " " + number;
+        }
+
+        /// <summary>
+        /// Get the column names used under a table directory, ignoring case like the lookup does
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="tableDir">The table directory reference</param>
+        /// <returns>The names of all tracked and all stored columns</returns>
+        private static HashSet<string> GetUsedColumnNames(WCMETAEntities ent, Guid tableDir)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Columns waiting for deletion keep their name until the deletion is saved, because the
+            // lookup still meets them.
+            used.UnionWith(GetTrackedColumns(ent)
+                .Select(r => (METACOL)r.Entity)
+                .Where(r => r.MC_TableDir_REF == tableDir)
+                .Select(r => r.MC_Column));
+
+            // Stored names also cover columns that were never loaded.
+            used.UnionWith(ent.METACOL.Where(r => r.MC_TableDir_REF == tableDir).Select(r => r.MC_Column));
+
+            return used;
+        }
+
+        /// <summary>
+        /// Get the state entries of all columns tracked by the entities, deleted ones included
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <returns>The state entries that hold a METACOL</returns>
+        private static IEnumerable<ObjectStateEntry> GetTrackedColumns(WCMETAEntities ent)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(METACOL)));
+        }
+
+        /// <summary>
         /// Delete an object and save it in the UndoBase
         /// </summary>
         /// <param name="ent">ENTITIES</param>
